Building a whitelist from a faulty tag map is hard to diagnose. A tag whose attribute array is null fails with an error that names neither the tag nor the argument, and null or blank attribute names and blank tag names are accepted silently although they match nothing real. Looking up a null tag also fails with a parameter name the caller never used. Creation should refuse such maps with one error that lists every bad entry, and null-tag lookups should say what was missing. Null and empty maps, and all well-formed ones, must behave as now.

The constructor walks the map it is given and copies each value with `new HashSet<string>(tag.Value)`. That line is the only place where a bad map can fail today, and it fails by accident. If one tag has null instead of an array, the set's own constructor throws an `ArgumentNullException` whose parameter is called `collection`. Nobody who calls `Create` has passed anything of that name, and the tag that caused it is not mentioned.

Other faults do not fail at all. An array holding null or a blank string is copied as it stands, and so is a blank tag key. A real tag or attribute name is never blank, so such an entry is almost certainly a slip, perhaps a trailing separator in a list that was split. The caller then has a whitelist that quietly lacks what they meant to put in it, and finds out only when an attribute goes missing from a mail.

Take a map with `a` mapped to null and `td` mapped to `colspan` followed by null. Under the present lines the copy of `a` throws with `collection` as the parameter, and the second fault stays hidden even after the first is mended. Under the new lines the message reads "The whitelist cannot be built: tag 'a' has null for its attributes (use an empty array for none); tag 'td' has a null or blank attribute at index 1.", with the framework adding the parameter name `tags`. If only the `td` fault were there, the present code would build the list without complaint.

I want all the faults in one message, because these maps are written by hand and a person fixing one would rather see the rest at once. So `FindFaults` returns a list of texts instead of throwing at the first bad entry, and `Create` joins them. For attributes the text gives the tag and the index, which is enough to find the entry even when its value is null and has nothing to print. For a blank tag name there is no position to give, since a dictionary promises no order, so the text simply says that a name is null or blank.

An alternative is to be lenient: treat a null array as an empty one and skip blank names. I decide against that. A null array may mean that no extra attributes are wanted, or that some lookup went wrong, and guessing hides the second case. The message therefore tells the caller to use an empty array when none are wanted, which the constructor already copies into an empty set.

The check belongs in `Create`, since the constructor is private and `Create` is where the caller's argument is still known as `tags`. It runs only when the argument is not null, before the fallback to `s_defaultTags`. The parameterless `SanitizerServices` constructor calls `WhiteList.Create(null)`, so it goes straight to the defaults and never meets the new check. An empty dictionary yields no faults and still gives a list that keeps no tag.

I keep the check narrow on purpose. Upper-case names stay accepted, because the header comment says matching is case-sensitive and leaves the casing to the caller; a map with `DIV` is valid for someone who asks for `DIV`. Names with stray spaces around them also pass, since refusing them would go beyond entries that are plainly empty. Duplicate attributes still collapse into one entry, as the comment above the loop says.

The lookups have a smaller version of the same problem. `IsValidTag` hands a null tag to `ContainsKey`, and `IsValidAttribute` hands it to `TryGetValue`; both throw an `ArgumentNullException` whose parameter is `key`. I keep the exception type and throw it earlier with `tag` as the parameter. In `IsValidAttribute` the message also carries the attribute, so a lookup of null with `href` says "No tag was given for attribute 'href'." and points to the element being handled. A null attribute on a listed tag is not an error: it is in no list, so the answer stays false, and the comment there now says so.

Callers can notice a few differences. A null attribute array now raises a plain `ArgumentException` instead of its subclass `ArgumentNullException`, so code that catches only the subclass would miss it; I think that unlikely, but other callers of `Create` still have to be checked. I choose the general type because the argument itself is not null, only something inside it. Maps with blank names, which used to build, are now refused, and this is the intended change.

Tests should pin down that the two-fault map above gives one exception naming both `a` and `td`, with `tags` as its parameter. They should also cover a blank tag name, a blank attribute name, and a null tag in both lookups with `tag` as the parameter. On the unchanged side, `Create(null)`, an empty dictionary, a tag with an empty array and a tag with a repeated attribute should all still build, and a null attribute on a listed tag should still answer false.

@@ -3,7 +3,10 @@
  * key of the map the list was built from. The map's default comparer is case-sensitive, so a tag
  * such as "DIV" passes only if the caller lowercases it first. An attribute passes when it is in
  * its tag's own set or in the common list, but only on a tag that passes.
+ * A map with a null attribute array, or with a null or blank name, is refused when the list is
+ * created, and the error names every such entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obrabex.Mobile.Services
@@ -63,18 +66,62 @@
         }
 
         /// <summary>
+        /// Describes every entry of the map that a whitelist cannot be built from, one text per
+        /// fault. The result is empty when the map is sound.
+        /// </summary>
+        private static List<string> FindFaults(IDictionary<string, string[]> tags)
+        {
+            var faults = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag.Key))
+                    faults.Add("a tag name is null or blank");
+
+                if (tag.Value == null)
+                {
+                    faults.Add($"tag '{tag.Key}' has null for its attributes (use an empty array for none)");
+                    continue;
+                }
+
+                for (var i = 0; i < tag.Value.Length; i++)
+                {
+                    // The index is given because a null or blank name has nothing to show.
+                    if (string.IsNullOrWhiteSpace(tag.Value[i]))
+                        faults.Add($"tag '{tag.Key}' has a null or blank attribute at index {i}");
+                }
+            }
+
+            return faults;
+        }
+
+        /// <summary>
         /// Creates a whitelist of the given tags with their attributes (besides the common ones);
         /// null gives the default list for mail bodies.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A tag has null for its attributes, or a tag or attribute name is null or blank. The
+        /// message lists all such entries.
+        /// </exception>
         public static IWhiteList Create(IDictionary<string, string[]> tags)
         {
             // Only null falls back to the defaults. An empty dictionary gives a list that keeps no
             // tag at all.
+            if (tags != null)
+            {
+                var faults = FindFaults(tags);
+                if (faults.Count > 0)
+                    throw new ArgumentException(
+                        "The whitelist cannot be built: " + string.Join("; ", faults) + ".", nameof(tags));
+            }
+
             return new WhiteList(tags ?? s_defaultTags);
         }
 
         public bool IsValidTag(string tag)
         {
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag), "No tag was given to look up.");
+
             return _tags.ContainsKey(tag);
         }
 
@@ -82,7 +129,11 @@
         {
             // Examples: ("a", "href") passes through the tag's own set, ("a", "style") passes
             // through the common list, and ("script", "style") fails because the tag is missing.
-            // String matching is ordinal.
+            // String matching is ordinal. A null attribute is in no list and fails, but a null tag
+            // is an error.
+            if (tag == null)
+                throw new ArgumentNullException(nameof(tag), $"No tag was given for attribute '{attribute}'.");
+
             return _tags.TryGetValue(tag, out var attributes)
                 && (attributes.Contains(attribute) || System.Array.IndexOf(s_commonAttributes, attribute) >= 0);
         }
